The layout code for the batch picker grid is hard to read. It hides columns one statement at a time in three separate stretches, with the barcode and expiry checks in between. Nobody can see at a glance which columns stay hidden, and a new batch column is easily missed. Please make the hidden, read-only and right-aligned columns each readable in one place, and state the two conditional columns simply. The picker must look and behave as it does now. The only accepted difference is that the barcode and expiry columns may also be read-only while hidden.

The layout code for DgvBatch addresses every column with its own statement. Twenty-one of those statements only set Visible to false, and they fall into three groups: seven before the barcode check, three after it, and eleven after the expiry check. To find out whether a column such as opstk or binvno is hidden, I have to scan all three groups and step over two if/else blocks on the way.

The two conditional columns are wordier than they need to be. For barcode, the code tests dv.Count > 0 || GlobalClass.PurRtnB, sets Visible to true in one branch and to false in the other, and sets ReadOnly only in the first. The block for expmnth has the same shape with dv1.Count > 0. Each block really says that visibility equals the condition, and a direct assignment of the condition says that in one line.

The read-only setting is scattered for the same reason. mrp, retrate, batchno and ClStk get it together further down, while barcode and expmnth get it inside their own visibility branches. The right alignment of ClStk, mrp and retrate then repeats one long statement three times with only the column name changing.

My approach is to name the columns once per property and loop over the names. A local array, hiddenCols, holds the twenty-one names that are always hidden, and a foreach sets Visible to false on each. A second loop sets ReadOnly on six names, and a third sets MiddleRight alignment on three. The lists then carry the information, and each property assignment appears only once.

I considered hiding every column first and then showing the few that are wanted. That is shorter, but it changes what happens when the query gains a column: today an unlisted column appears in the grid, and under that scheme it would silently stay hidden. It would also briefly hide the columns that should remain visible, which could move the grid's current cell. I keep the explicit list of hidden names because it preserves the present rule. I also keep the array local rather than making it a field, because the layout code is probably its only user.

HeaderText, DisplayIndex and Width stay as single statements. Their values mostly differ from column to column: the widths near the read-only lines are 70 for mrp and 80 for ClStk, for instance. A loop there would need pairs of names and values, and that reads no better than the plain assignments.

Moving barcode and expmnth into the read-only loop has one small effect. Take dv.Count of 0 with PurRtnB false: the present lines set Visible to false on barcode and leave its ReadOnly value alone, while the new lines set Visible to false and ReadOnly to true. A user cannot type into a hidden column, so nothing changes on screen. With dv.Count of 0 and PurRtnB true, both versions leave barcode visible and read-only. For expmnth, a dv1.Count of 1 gives visible and read-only either way, and a count of 0 gives hidden either way.

The order of the work shifts slightly, because retrate, SDisc, opstk and the group from purdis to bfn_sysid are now hidden before barcode and expmnth are decided. The final set of visible columns does not depend on that order. The one thing sensitive to it is the current cell, which a DataGridView moves when the column holding it is hidden. The columns that can take it over are still those that are never in the hidden list, so I expect the same landing place, but it is worth checking by opening the picker with barcode turned off. The loop that follows the alignment lines sets the current cell itself when it finds the previously used batch.

Column names need care, since a mistyped string is not caught by the compiler. I copy each name with the spelling it has now, including mixed-case ones such as ClStk1 and LocBatchid. A name that does not exist in the grid still fails on the null column, just as it does today, so the loops hide no mistake that the single statements would have exposed. The existing comments on the barcode and expiry columns describe when those columns are shown, and they remain true, so I leave them alone.

A test should build the grid with the full set of batch columns, run the layout and compare the names of the visible columns. With both conditions false, batchno, mrp and ClStk should remain visible; with both true, barcode and expmnth should join them. It should also assert that all six names in the read-only list are read-only in both cases, and that ClStk, mrp and retrate are aligned MiddleRight. A separate case with dv.Count of 0 and PurRtnB true should pin down the second half of the barcode condition.

@@ -187,52 +187,26 @@
             DgvBatch.Visible = true;
             DgvBatch.BringToFront();
             DgvBatch.Dock = DockStyle.Fill;
-            DgvBatch.Columns["batchid"].Visible = false;
-            DgvBatch.Columns["prate"].Visible = false;
-            DgvBatch.Columns["stkrate"].Visible = false;
-            DgvBatch.Columns["transrate"].Visible = false;
-            DgvBatch.Columns["sysprd"].Visible = false;
-            DgvBatch.Columns["rate1"].Visible = false;
-            DgvBatch.Columns["rate2"].Visible = false;
+            // These columns are loaded with each batch but never shown in the picker.
+            string[] hiddenCols =
+            {
+                "batchid", "prate", "stkrate", "transrate", "sysprd", "rate1", "rate2",
+                "retrate", "SDisc", "opstk", "purdis", "cldfstk", "ClStk1", "cldfstk1",
+                "size", "LocBatchid", "LocSysprd", "bsysno", "binvdt", "binvno", "bfn_sysid"
+            };
+            foreach (string col in hiddenCols)
+            {
+                DgvBatch.Columns[col].Visible = false;
+            }
             // The barcode column is shown read-only only when the project settings hold an active
             // SaleBarcode row or GlobalClass.PurRtnB is set.
             DataView dv = new DataView(GlobalDataTable.PrjSetDt);
             dv.RowFilter = "sname ='SaleBarcode' and active=1";
-            if (dv.Count > 0 || GlobalClass.PurRtnB)
-            {
-                DgvBatch.Columns["barcode"].Visible = true;
-                DgvBatch.Columns["barcode"].ReadOnly = true;
-            }
-            else
-            {
-                DgvBatch.Columns["barcode"].Visible = false;
-            }
-            DgvBatch.Columns["retrate"].Visible = false;
-            DgvBatch.Columns["SDisc"].Visible = false;
-            DgvBatch.Columns["opstk"].Visible = false;
+            DgvBatch.Columns["barcode"].Visible = dv.Count > 0 || GlobalClass.PurRtnB;
             DataView dv1 = new DataView(GlobalDataTable.PrjSetDt);
             // The expiry column is shown only when an active AllowExpiry setting exists.
             dv1.RowFilter = "sname ='AllowExpiry' and active='1'";
-            if (dv1.Count > 0)
-            {
-                DgvBatch.Columns["expmnth"].Visible = true;
-                DgvBatch.Columns["expmnth"].ReadOnly = true;
-            }
-            else
-            {
-                DgvBatch.Columns["expmnth"].Visible = false;
-            }
-            DgvBatch.Columns["purdis"].Visible = false;
-            DgvBatch.Columns["cldfstk"].Visible = false;
-            DgvBatch.Columns["ClStk1"].Visible = false;
-            DgvBatch.Columns["cldfstk1"].Visible = false;
-            DgvBatch.Columns["size"].Visible = false;
-            DgvBatch.Columns["LocBatchid"].Visible = false;
-            DgvBatch.Columns["LocSysprd"].Visible = false;
-            DgvBatch.Columns["bsysno"].Visible = false;
-            DgvBatch.Columns["binvdt"].Visible = false;
-            DgvBatch.Columns["binvno"].Visible = false;
-            DgvBatch.Columns["bfn_sysid"].Visible = false;
+            DgvBatch.Columns["expmnth"].Visible = dv1.Count > 0;
             DgvBatch.Columns["mrp"].HeaderText = "MRP";
             DgvBatch.Columns["retrate"].HeaderText = "Rate";
             DgvBatch.Columns["batchno"].HeaderText = "Batch";
@@ -245,18 +219,20 @@
             DgvBatch.Columns["expmnth"].DisplayIndex = 2;
             DgvBatch.Columns["mrp"].DisplayIndex = 3;
             DgvBatch.Columns["ClStk"].DisplayIndex = 4;
-            DgvBatch.Columns["mrp"].ReadOnly = true;
-            DgvBatch.Columns["retrate"].ReadOnly = true;
-            DgvBatch.Columns["batchno"].ReadOnly = true;
-            DgvBatch.Columns["ClStk"].ReadOnly = true;
+            // barcode and expmnth are made read-only even when they are hidden.
+            foreach (string col in new string[] { "barcode", "batchno", "expmnth", "mrp", "retrate", "ClStk" })
+            {
+                DgvBatch.Columns[col].ReadOnly = true;
+            }
             DgvBatch.Columns["mrp"].Width = 70;
             DgvBatch.Columns["ClStk"].Width = 80;
             DgvBatch.Columns["retrate"].Width = 70;
             DgvBatch.Columns["expmnth"].Width = 100;
             DgvBatch.Columns["batchno"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            DgvBatch.Columns["ClStk"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            DgvBatch.Columns["mrp"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            DgvBatch.Columns["retrate"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            foreach (string col in new string[] { "ClStk", "mrp", "retrate" })
+            {
+                DgvBatch.Columns[col].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
             // Reselects the previously used batch; return stops at the first match, and with no
             // match the grid's current cell is left as it is.
             for (int i = 0; i < DgvBatch.Rows.Count; i++)
